RegionBuilder can only fill a shape from its RegionParser. Code that already holds its coordinates as numbers has to compose a region string and have it parsed just to get a circle, polygon or convex hull. Let the existing addCircleNums, addPolyNums and addChullNums calls also take the numbers directly, with no parser set, and follow the chosen coordinate type. The stored text must not depend on the machine's locale. A count that does not fit the shape should be refused with an argument error. The calls without arguments must keep working as they do.

The builder keeps a public rp field holding a RegionParser, and that is where the shape numbers come from. In addPolyNums and addChullNums the comment says it outright: get a list of position-strings from LT(1).getText() onwards. Both then call getVertices with no arguments, so there is nowhere for a caller to hand over a coordinate. The shape is chosen separately and sits in rt, which the add methods cast.

That suits the parser, which sets rp to itself, picks a shape and calls the add method with no arguments. It does not suit code that already has a right ascension, a declination and a radius as doubles. Such code has to format them into text, feed that text through a parser and hope the formatting was right. On a machine whose locale uses a decimal comma, a plain ToString on 1.5 gives "1,5", so the detour also invites a mistake that has nothing to do with regions.

I want the three add methods to accept numbers directly, as overloads with the same names. Each takes a params array of double, so both a literal list and an existing array work. A call with no arguments still binds to the parameterless method, because C# prefers a method applicable in its normal form over one applicable only by expanding a params array. That matters, since the parser calls all three without arguments and must keep reading its own tokens.

The alternative that the builder's own style suggests is a setter, in the manner of setCartesian and setJ2K, that stores a list of numbers for the next add call to consume. I decide against it because leftover numbers could then end up in a later shape, and it would no longer be obvious whether an add call reads the parser or the stored list. With arguments on the call itself, the source is plain at the call site and nothing lingers.

I also prefer doubles to strings. Strings would be easier to pass through, since Position is assigned from a string, but they would leave every caller with the locale problem. Taking doubles puts the formatting in one helper, joinNums, which uses the invariant culture and the "R" format so the text is meant to read back as the same value. The radius needs no text at all and goes straight into Radius.

The coordinate type decides how many numbers make a position: three for COORD.CART and two otherwise, which here means J2K. I put that in coordSize so the circle and the vertex code cannot disagree. A circle therefore needs exactly one more number than a position, and a polygon or hull needs a whole number of positions. As with the existing calls, the caller has to choose the coordinate type before adding the numbers.

Take J2K and a circle with 1.5, -2 and 30. Today there is no call that accepts those three values; addCircleNums(1.5, -2, 30) does not compile. With the overload, coordSize gives 2, the length 3 matches, Center becomes "1.5 -2" and Radius becomes 30. If the same three values arrive while the builder is set to cartesian, four are required, and the call throws an ArgumentException saying that it needs 4 numbers and got 3.

For a polygon in J2K, the values 1.1, 1.2, 2.1 and 2.2 give two vertices with positions "1.1 1.2" and "2.1 2.2", in that order. In cartesian those four values leave a remainder of one after the first group of three, so the call is refused. Padding or dropping the odd number would quietly produce a region the caller did not ask for. The argumentless calls are documented as doing no error-checking, and I leave them that way; only the new entry points are strict.

The step that turns position strings into vertexType objects is already at the end of getVertices, so I would rather share it than write it twice. I move it into positionsToVertices, which takes the ArrayList, and getVertices returns its result. The array size, the loop and the order are the same as before, so the parser route yields the same vertices. The local returnThese at the top of getVertices then has no use and goes, and the comment about token order has to speak of list order, since the list no longer always comes from tokens.

A few edges are worth settling. Each count check runs before anything is assigned, so a refused call leaves the shape as it was. An explicitly empty array gives a polygon with no vertices, because zero divides evenly, while a circle refuses it. Very small values come out in exponent form, so 0.00001 is stored as "1E-05"; whatever reads the position strings probably parses them as ordinary floating-point numbers, but that is still to be checked. The shape still has to be chosen first: numbers for a polygon sent to a circle fail on the cast, as the same cast does now.

The hull needs nothing special beyond flattening. Its Point property takes strings, and vertextType2String already does that conversion from vertices, so the overload passes the shared vertex result through it. The comment on rp also deserves a word, because the field is no longer a requirement for everyone who uses the builder.

Tests should leave rp unset and check Center and Radius for both coordinate types, the positions and their order for a polygon and a hull, and the ArgumentException for a wrong count in each. One test should run under a culture with a decimal comma and still expect "1.5 -2". Another should go through the parser for each shape, to pin down that the argumentless calls still take their numbers from the tokens and not from an empty params array.

@@ -11,7 +11,7 @@
 	public class RegionBuilder
 	{
 
-        // the RegionParser
+        // the RegionParser; not needed when the numbers are passed to the add methods
         public RegionParser rp;
 	
         // circleType, convexHullType, or Polygon
@@ -139,6 +139,26 @@
 
 
         /// <summary>
+        /// This adds the given numbers to the circle, without a parser: X Y Z and the radius
+        /// for cartesian, RA DEC and the radius for J2K.
+        /// </summary>
+        public void addCircleNums(params double[] nums)
+        {
+
+            circleType thiscirc = (circleType)rt;
+            int size = coordSize();
+
+            if (nums.Length != size + 1)
+            {
+                throw new ArgumentException("A circle needs " + (size + 1) + " numbers here, got " + nums.Length + ".", "nums");
+            }
+
+            thiscirc.Center = joinNums(nums, 0, size);
+            thiscirc.Radius = nums[size];
+        }
+
+
+        /// <summary>
         /// This adds numbers to the polygon (or chull).  It just assigns a coordType to them ---
         /// it does not do error-checking.
         ///
@@ -154,6 +174,18 @@
         }
 
 
+        /// <summary>
+        /// This adds the given numbers to the polygon, without a parser: X Y Z or RA DEC for
+        /// each vertex in turn.
+        /// </summary>
+        public void addPolyNums(params double[] nums)
+        {
+
+            polygonType thispoly = (polygonType)rt;
+            thispoly.Vertex = this.numsToVertices(nums);
+        }
+
+
         public void addChullNums()
         {
 
@@ -164,6 +196,17 @@
 
             //get a list of position-strings from LT(1).getText() through ?
             thischull.Point = this.vertextType2String(this.getVertices());
+        }
+
+
+        /// <summary>
+        /// This adds the given numbers to the chull, grouped as for the polygon.
+        /// </summary>
+        public void addChullNums(params double[] nums)
+        {
+
+            convexHullType thischull = (convexHullType)rt;
+            thischull.Point = this.vertextType2String(this.numsToVertices(nums));
         }
 
 
@@ -179,7 +222,6 @@
         private vertexType[] getVertices()
         {
 
-            vertexType[] returnThese;
             string thisvert;
 
 
@@ -243,10 +285,59 @@
                     break;
             }
 
-            // build the array to be returned
-
-            returnThese = new vertexType[buildArray.Count];
-            // Vertex order follows token order, which matters for polygon edges.
+            return this.positionsToVertices(buildArray);
+        }
+
+
+        // Splits plain numbers into one vertex per position.
+        private vertexType[] numsToVertices(double[] nums)
+        {
+
+            int size = coordSize();
+
+            // A leftover number would make a vertex with a missing coordinate.
+            if (nums.Length % size != 0)
+            {
+                throw new ArgumentException("Each vertex needs " + size + " numbers, got " + nums.Length + " in all.", "nums");
+            }
+
+            ArrayList buildArray = new ArrayList();
+            for (int i = 0; i < nums.Length; i = i + size)
+            {
+                buildArray.Add(joinNums(nums, i, size));
+            }
+
+            return this.positionsToVertices(buildArray);
+        }
+
+
+        // How many numbers make one position: X Y Z or RA DEC.
+        private int coordSize()
+        {
+            return (coordType == COORD.CART) ? 3 : 2;
+        }
+
+
+        // Writes count numbers as one position-string, the same in every machine locale.
+        private string joinNums(double[] nums, int start, int count)
+        {
+
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = nums[start + i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(" ", parts);
+        }
+
+
+        // Builds the vertex array from a list of position-strings.
+        private vertexType[] positionsToVertices(ArrayList buildArray)
+        {
+
+            vertexType[] returnThese = new vertexType[buildArray.Count];
+            // Vertex order follows list order, which matters for polygon edges.
             for (int k = 0; k < returnThese.Length; k++)
             {
 
